The test for the daily schedule rules works on the single shared settings instance, and it leaves the stored flags different from how it found them. Allow2NearSpotsSameTape stays stored as false, and the other two stay stored as true. Any later test or run that reads the rules then inherits whatever this test wrote.

The test should put the stored rules back as they were, even when an assertion fails. It should also confirm that every untouched flag survives a partial save, not just one of them.

The rules test takes `DailyScheduleRules.Settings`, which its own comment calls one shared instance. It then runs two rounds of Save and Load. The first round sets all three flags to true, saves, flips them to false in memory, and checks that Load brings back true. The second round clears `Allow2NearSpotsSameTape`, saves, sets it to true in memory, and checks that Load gives false.

When the method ends, the stored rules are `AllowMoveSpotsInBlock` = true, `Allow2NearSpotsSameTape` = false and `Allow2NearSpotsSameProductCategory` = true. The in-memory flags match. Nothing puts back what was there before. Because the instance is shared and the stored values persist, anything that reads the schedule rules afterwards sees values this test chose.

The test class sits in the "db" collection, so the schedule-building test and other tests probably share the same backing store. I want the test to leave things as it found them. I will read the three flags into locals before touching anything. Then I will wrap the two rounds in try/finally. The finally block assigns the saved values back and calls `Save()`, so the stored rules are restored even when an `Assert` throws partway through.

One alternative is to call `Load()` at the start and treat the loaded values as the originals. That would change what the test exercises before it begins, and it would overwrite unsaved in-memory state. Reading the in-memory flags is simpler and probably matches the stored ones, since Settings is presumably loaded when it is first used. A fixture class with Dispose would also work, but it would be heavier than one method needs.

There is also a gap in the second round. Its comment says the other stored flags stay as they were, but only `AllowMoveSpotsInBlock` is checked afterwards. I will also assert that `Allow2NearSpotsSameProductCategory` is still true. That flag was saved as true in the first round and is not touched in the second, so the check is exactly what the comment promises.

Here is how the stored values change on an example run. Suppose the flags start as false, false, false. Under the present lines the stored rules end as true, false, true and stay that way. Under the new lines they go through the same true/true/true and true/false/true states during the checks, and then the finally block stores false, false, false again. If the first `Assert.True` fails, the present code leaves all three stored as true, while the new code still restores the starting values.

The comment at the top of the method gets a sentence saying the starting flags are saved back at the end. Without it, a reader would wonder why the body sits inside a try. No other test and no production code changes.

@@ -67,22 +67,37 @@
         public void DailyScheduleRulesSurviveANewLoad()
         {
             // Settings is one shared instance. Load overwrites its in-memory flags with the stored
-            // ones, so the values set after Save are discarded.
+            // ones, so the values set after Save are discarded. The flags it starts with are put
+            // back and saved at the end, so later tests see the same stored rules.
             DailyScheduleRules rules = DailyScheduleRules.Settings;
-            rules.AllowMoveSpotsInBlock = rules.Allow2NearSpotsSameTape = rules.Allow2NearSpotsSameProductCategory = true;
-            rules.Save();
-            rules.AllowMoveSpotsInBlock = rules.Allow2NearSpotsSameTape = rules.Allow2NearSpotsSameProductCategory = false;
-            rules.Load();
-            Assert.True(rules.AllowMoveSpotsInBlock && rules.Allow2NearSpotsSameTape && rules.Allow2NearSpotsSameProductCategory);
+            bool moveInBlock = rules.AllowMoveSpotsInBlock;
+            bool sameTape = rules.Allow2NearSpotsSameTape;
+            bool sameCategory = rules.Allow2NearSpotsSameProductCategory;
+            try
+            {
+                rules.AllowMoveSpotsInBlock = rules.Allow2NearSpotsSameTape = rules.Allow2NearSpotsSameProductCategory = true;
+                rules.Save();
+                rules.AllowMoveSpotsInBlock = rules.Allow2NearSpotsSameTape = rules.Allow2NearSpotsSameProductCategory = false;
+                rules.Load();
+                Assert.True(rules.AllowMoveSpotsInBlock && rules.Allow2NearSpotsSameTape && rules.Allow2NearSpotsSameProductCategory);
 
-            // Saving again with one flag cleared stores that change and leaves the other stored
-            // flags as they were.
-            rules.Allow2NearSpotsSameTape = false;
-            rules.Save();
-            rules.Allow2NearSpotsSameTape = true;
-            rules.Load();
-            Assert.False(rules.Allow2NearSpotsSameTape);
-            Assert.True(rules.AllowMoveSpotsInBlock);
+                // Saving again with one flag cleared stores that change and leaves the other stored
+                // flags as they were.
+                rules.Allow2NearSpotsSameTape = false;
+                rules.Save();
+                rules.Allow2NearSpotsSameTape = true;
+                rules.Load();
+                Assert.False(rules.Allow2NearSpotsSameTape);
+                Assert.True(rules.AllowMoveSpotsInBlock);
+                Assert.True(rules.Allow2NearSpotsSameProductCategory);
+            }
+            finally
+            {
+                rules.AllowMoveSpotsInBlock = moveInBlock;
+                rules.Allow2NearSpotsSameTape = sameTape;
+                rules.Allow2NearSpotsSameProductCategory = sameCategory;
+                rules.Save();
+            }
         }
     }
 }
